The required-field check on the vaccine card stops at the first incomplete line that counts, so later incomplete lines stay unmarked until the earlier one is fixed. Please have it highlight the missing fields of every incomplete line at once and put the cursor on the first missing field of the first line that raises the warning; checking a single line should also land on its first missing field. Refused, CPII, deleted and locked completed-visit lines should lose old highlighting and raise no warning. Blanking the site for NS, PO and OTH routes will then reach every line checked.

CheckRequiredFields walks the rows, calls SelectRequiredFields on each one, and breaks out as soon as an incomplete row falls within the work in scope. The boolean it returns is correct for the warning status, but painting happens inside that same walk. Any row below the stopping point is never repainted. A user with three incomplete lines sees one, completes it, and only then learns about the next.

The cause is that one method does two jobs. Deciding whether to warn can stop at the first hit; showing what is missing cannot. The direct remedy is to let the loop run to the end and remember the answer, but dropping the two break statements alone would make something else worse, which is why the change is wider than that.

That something is the cursor. SetCellRequiredCond calls SetActiveCell for each cell it flags, so within a row the last flagged column wins. With a scan over all rows, the last flagged cell of the last incomplete row would win, which puts the user at the bottom of the card. I therefore need painting without cursor movement, and one explicit decision about where the cursor goes.

I split the painting into HighlightRequiredCell, which returns whether it actually painted the cell as missing. SetCellRequiredCond keeps its signature, its default argument and its habit of activating the cell it flags, since it is a general helper and there may be other callers. It simply delegates and then moves the cursor when the paint succeeded.

HighlightRequiredFields is the row-level counterpart. It returns the index of the first missing column, or -1, because the caller needs a position as well as a yes or no. SelectRequiredFields becomes a thin wrapper that activates that column and returns a bool. It is called elsewhere in the control with just a row index, so the name, parameter and return type have to stay as they are; the visible difference for that call is that the cursor lands on the first missing field and not the last.

Take a concrete case: no visit is set, and rows 3 and 7 both have an empty VisitUid and are missing only their HistorySource. Today row 3 is painted, it satisfies the `hist.VisitUid == System.Guid.Empty` condition, required becomes true and the loop breaks; row 7 keeps whatever colours it had. With the new loop, row 3 is painted and activated, required becomes true, and row 7 is painted as well while `!required` keeps the cursor on row 3. The method returns true in both versions.

A second case is a single row where two columns are missing, say at indexes 5 and 9. At present SetActiveCell runs for 5 and then for 9, so the user starts at 9 and has to go back. With the new code firstMissing is set at 5 and is not overwritten at 9, so SelectRequiredFields activates column 5. If column 5 is locked, HighlightRequiredCell resets it and returns false, so 9 becomes the first missing one. A locked cell still cannot make a row count.

Painting every row also raises the question of which rows deserve painting. The refusal and CPII test returns false without touching the cells, so a line that was yellow before the refusal was entered stays yellow. Deleted rows are painted although CheckRequiredFields then refuses to count them. Both are minor while the scan stops early, but misleading once the highlighting is supposed to describe the whole card. NeedsNoFields gathers these cases in one place.

Completed visits belong there too. LoadCardConfig calls WarnRequiredFields before it locks the rows of completed visits, so at that moment those cells still look editable. A row created today on such a visit can be flagged and then locked while yellow, leaving the user something they cannot fix. A complete scan would reach more of these rows.

I considered moving the locking above the warning instead. That also changes its order relative to MarkScheduled, and I would have to check how the colouring there interacts with locks and resets. Asking the question directly is safer: IsLockedByCompletedVisit expresses the same condition as the locking loop, and both places use it. When allowEditsOnCompletedNote is true it answers false, so those lines are still checked as usual.

For rows that need no fields I clear only cells whose background is yellow. ResetRequiredFields exists, but it resets every cell from VaccineType onwards, and a refused or deleted row may carry some other colour that the check has no business removing. Comparing against the colour that HighlightRequiredCell applies keeps the cleanup to its own marks; if something else in the control also uses yellow on such a row, it would be cleared as well, which is probably acceptable but worth a look.

The scope test itself moves to IsInWarningScope with its conditions intact: with a visit set, the row's VisitUid must match; with none, an open procedure visit, a visit row without a procedure, or a row with no visit qualifies. The former null and IsDelete tests are covered earlier, since HighlightRequiredFields returns -1 for both. Rows out of scope are still painted when incomplete, as they already are when the scan reaches them, but they neither raise the warning nor take the cursor.

One consequence deserves stating. For the NS, PO and OTH routes the column loop also blanks the SiteGiven cell. That used to happen only on rows the scan reached, and it now happens on every row that is checked. I consider this right, because whether a site is shown should not depend on an incomplete line further up. Refused, CPII, deleted and locked completed-visit rows leave before that loop, so their site text is left alone.

Tests should pin down two incomplete rows both being yellow with the cursor in the first, and an out-of-scope incomplete row above an in-scope one not taking the cursor. They should also cover a yellow line losing its marks once a refusal is set, and a row from a completed visit giving no warning on load unless allowEditsOnCompletedNote is true. With vxuPartnerExists false, CheckRequiredFields must still return false without scanning. The cost is a full pass over the grid on each check, which is already what happens whenever nothing is missing.

@@ -5,8 +5,9 @@
  * history, flag missing fields, colour scheduled rows and lock rows from completed visits.
  * RefreshCard copies one history object back into its row, and three show/hide methods filter rows
  * by whether they have history and whether that history is deleted. Required-field checks colour
- * empty cells and raise a Warning or Normal status; SelectRequiredFields and CheckRequiredFields
- * return false while vxuPartnerExists is false, which VXUPartner sets from the database.
+ * the empty cells of every incomplete row, put the cursor on the first one that counts and raise a
+ * Warning or Normal status; SelectRequiredFields and CheckRequiredFields return false while
+ * vxuPartnerExists is false, which VXUPartner sets from the database.
  */
 #region Using Directives
 
@@ -204,7 +205,9 @@
                 }
                 spreadInitialized = true;
                 // History and required-field warnings are loaded only when requested and a patient
-                // is set; WarnRequiredFields then checks all rows.
+                // is set; WarnRequiredFields then checks all rows. Rows of completed visits are
+                // locked only further down, so the check recognises them by their visit and not
+                // by their cell locks.
                 if (loadPatientHistory && patient != null)
                 {
                     this.LoadPatientHistory(patient);
@@ -218,11 +221,8 @@
                     foreach (Row section in vaccSpread.Rows)
                     {
                         ImmunizationHistory ih = this.GetHistoryObject(section.Index);
-                        if (ih != null && ih.VisitUid != System.Guid.Empty)
-                        {
-                            if (ih.Visit.IsCompleted)
-                                this.SetLockStateOnRow(section.Index, section.Index, GetColumnIndex("VaccineType"), vaccSpread.ColumnCount - 1, true);
-                        }
+                        if (IsLockedByCompletedVisit(ih))
+                            this.SetLockStateOnRow(section.Index, section.Index, GetColumnIndex("VaccineType"), vaccSpread.ColumnCount - 1, true);
                     }
                 }
             }
@@ -304,26 +304,30 @@
 
         #region Private Methods
         /// <summary>
-        /// A required, unlocked cell is painted yellow with a blue double border and made the
-        /// active cell; every other case, including a required but locked cell, gets its border and
-        /// back colour reset.
+        /// Highlights or resets one cell and makes it the active cell if it was highlighted.
         /// </summary>
         private void SetCellRequiredCond(int rowIdx, int colIdx, bool required = true)
+        {
+            if (HighlightRequiredCell(rowIdx, colIdx, required))
+                vaccSpread.SetActiveCell(rowIdx, colIdx);
+        }
+        /// <summary>
+        /// A required, unlocked cell is painted yellow with a blue double border and true is
+        /// returned; every other case, including a required but locked cell, gets its border and
+        /// back colour reset. The active cell is never moved.
+        /// </summary>
+        private bool HighlightRequiredCell(int rowIdx, int colIdx, bool required)
         {
             FarPoint.Win.DoubleLineBorder dblLineBorder = new FarPoint.Win.DoubleLineBorder(Color.Blue);
             if (required && !vaccSpread.Cells[rowIdx, colIdx].Locked)
             {
                 vaccSpread.Cells[rowIdx, colIdx].BackColor = System.Drawing.Color.Yellow;
                 vaccSpread.Cells[rowIdx, colIdx].Border = dblLineBorder;
-                // When several cells in a row are flagged, each call moves the active cell, so the
-                // last flagged column ends up active.
-                vaccSpread.SetActiveCell(rowIdx, colIdx);
-            }
-            else
-            {
-                vaccSpread.Cells[rowIdx, colIdx].ResetBorder();
-                vaccSpread.Cells[rowIdx, colIdx].ResetBackColor();
-            }
+                return true;
+            }
+            vaccSpread.Cells[rowIdx, colIdx].ResetBorder();
+            vaccSpread.Cells[rowIdx, colIdx].ResetBackColor();
+            return false;
         }
         /// <summary>
         /// Clears highlighting from VaccineType to the last column, but only for rows that have a
@@ -340,6 +344,35 @@
                     SetCellRequiredCond(rowIdx, i, false);
                 }
             }
+        }
+        /// <summary>
+        /// Removes the highlighting of the required-field check from a row. Only yellow cells are
+        /// reset, so any other colouring of the row is kept.
+        /// </summary>
+        private void ClearRequiredHighlight(int rowIdx)
+        {
+            foreach (Column aCol in vaccSpread.Columns)
+            {
+                if (vaccSpread.Cells[rowIdx, aCol.Index].BackColor == System.Drawing.Color.Yellow)
+                    HighlightRequiredCell(rowIdx, aCol.Index, false);
+            }
+        }
+        /// <summary>
+        /// True for a history of a completed visit, unless edits on completed notes are allowed.
+        /// </summary>
+        private bool IsLockedByCompletedVisit(ImmunizationHistory hist)
+        {
+            return !allowEditsOnCompletedNote && hist != null &&
+                hist.VisitUid != System.Guid.Empty && hist.Visit.IsCompleted;
+        }
+        /// <summary>
+        /// Refusals, records with CPII entries, deleted records and records locked by a completed
+        /// visit have nothing left to fill in.
+        /// </summary>
+        private bool NeedsNoFields(ImmunizationHistory hist)
+        {
+            return hist.ImmzRefusalUid != Guid.Empty || hist.ImmzCPIIImmunizationHistory.Count > 0 ||
+                hist.IsDelete || IsLockedByCompletedVisit(hist);
         }
         /// <summary>
         /// Returns true for a null history as well as for rows in the Deleted or Detached state.
@@ -351,22 +384,36 @@
             return true;
         }
         /// <summary>
+        /// Highlights the missing fields of one row, makes the first of them the active cell and
+        /// returns true if there is any; otherwise the active cell stays where it is.
+        /// </summary>
+        private bool SelectRequiredFields(int rowIdx)
+        {
+            int firstMissing = HighlightRequiredFields(rowIdx);
+            if (firstMissing >= 0)
+                vaccSpread.SetActiveCell(rowIdx, firstMissing);
+            return firstMissing >= 0;
+        }
+        /// <summary>
         /// Decides for each column of a row whether its cell must be filled, highlights it
-        /// accordingly and returns true if any unlocked cell is required. Refusals, records with
-        /// CPII entries and installs without a VXU partner return false early, leaving the row's
-        /// highlighting untouched.
-        /// </summary>
-        private bool SelectRequiredFields(int rowIdx)
-        {
-            bool required = false;
+        /// accordingly and returns the index of the first unlocked missing cell, or -1 if there is
+        /// none. Rows that need no fields lose any earlier highlighting; installs without a VXU
+        /// partner return early and leave the row untouched.
+        /// </summary>
+        private int HighlightRequiredFields(int rowIdx)
+        {
+            int firstMissing = -1;
             bool trueCond = false;
             ImmunizationHistory hist = GetHistoryObject(rowIdx);
             if (!IsNullOrDetachedDeleted(hist))
             {
-                if (hist.ImmzRefusalUid != Guid.Empty || hist.ImmzCPIIImmunizationHistory.Count > 0)
-                    return false;
+                if (NeedsNoFields(hist))
+                {
+                    ClearRequiredHighlight(rowIdx);
+                    return -1;
+                }
                 if (!vxuPartnerExists)
-                    return false;
+                    return -1;
                 foreach (Column aCol in vaccSpread.Columns)
                 {
                     trueCond = false;
@@ -418,7 +465,7 @@
                         }
                     }
                     // For the three system routes NS, PO and OTH a site is never required, and the
-                    // SiteGiven cell is cleared to match.
+                    // SiteGiven cell is cleared to match on every row that gets this far.
                     if (aCol.Index == GetColumnIndex("SiteGiven"))
                     {
                         PrmCellFindControlValue val = (PrmCellFindControlValue)vaccSpread.Cells[rowIdx, GetColumnIndex("Route")].Value;
@@ -433,55 +480,46 @@
                             }
                         }
                     }
-                    this.SetCellRequiredCond(rowIdx, aCol.Index, trueCond);
-                    // Only unlocked flagged cells make the row count as required, matching how
-                    // SetCellRequiredCond ignores locked cells.
-                    if (trueCond && !vaccSpread.Cells[rowIdx, aCol.Index].Locked)
-                        required = true;
-                }
-            }
-            return required;
-        }
-        /// <summary>
-        /// Scans rows in order and stops at the first one with required fields that belongs to the
-        /// work in scope. With a visit set that is any row of that visit; with no visit it is a row
-        /// whose procedure's visit is open, a visit row without a procedure, or a row with no
-        /// visit. Rows after the stopping point are not re-highlighted.
+                    // Locked cells are never highlighted, so they cannot be the first missing one.
+                    if (HighlightRequiredCell(rowIdx, aCol.Index, trueCond) && firstMissing < 0)
+                        firstMissing = aCol.Index;
+                }
+            }
+            return firstMissing;
+        }
+        /// <summary>
+        /// Re-highlights all rows and returns true if any row with missing fields belongs to the
+        /// work in scope. The first missing field of the first such row becomes the active cell.
         /// </summary>
         private bool CheckRequiredFields()
         {
             bool required = false;
             if (vxuPartnerExists)
             {
-                bool anyRequired = false;
                 foreach (Row xRow in vaccSpread.Rows)
                 {
-                    // SelectRequiredFields also repaints the row, so each scanned row's
-                    // highlighting is refreshed even when it does not end the loop.
-                    anyRequired = SelectRequiredFields(xRow.Index);
-                    ImmunizationHistory hist = GetHistoryObject(xRow.Index);
-                    if (anyRequired && hist != null && !hist.IsDelete)
+                    // The loop never ends early, so rows below the first hit are repainted too.
+                    int firstMissing = HighlightRequiredFields(xRow.Index);
+                    if (!required && firstMissing >= 0 && IsInWarningScope(GetHistoryObject(xRow.Index)))
                     {
-                        if (visit != null)
-                        {
-                            if (hist.VisitUid == visit.VisitUid)
-                            {
-                                required = true;
-                                break;
-                            }
-                        }
-                        else
-                        if ((hist.VisitProcedure != null && !hist.VisitProcedure.Visit.IsCompleted) ||
-                          (hist.VisitUid != System.Guid.Empty && hist.VisitProcedureUid == System.Guid.Empty) ||
-                          (hist.VisitUid == System.Guid.Empty))
-                        {
-                            required = true;
-                            break;
-                        }
+                        vaccSpread.SetActiveCell(xRow.Index, firstMissing);
+                        required = true;
                     }
                 }
             }
             return required;
+        }
+        /// <summary>
+        /// With a visit set, only rows of that visit are in scope; with no visit it is a row whose
+        /// procedure's visit is open, a visit row without a procedure, or a row with no visit.
+        /// </summary>
+        private bool IsInWarningScope(ImmunizationHistory hist)
+        {
+            if (visit != null)
+                return hist.VisitUid == visit.VisitUid;
+            return (hist.VisitProcedure != null && !hist.VisitProcedure.Visit.IsCompleted) ||
+                (hist.VisitUid != System.Guid.Empty && hist.VisitProcedureUid == System.Guid.Empty) ||
+                (hist.VisitUid == System.Guid.Empty);
         }
         /// <summary>
         /// Checks all rows or just rowidx; with allRows false and a negative rowidx nothing is
